The save folder is only cleaned up inside the volume test's own try/finally. The F8 screenshot test writes into the same folder and never clears it. On a second run, or after an aborted run, its "nothing written yet" check and its single-file check fail on leftover screenshots. Every test in this class should start and end with a clean save folder, handled in one place.

Two tests in this class depend on the state of `Game.SaveFolder`, and only one of them looks after it. `G5_SavedVolumesAreAppliedAndCurrentOnesSaved` wraps its whole body in try/finally. Its finally deletes the folder recursively, because the test assumes both volumes start at 1 when no file is saved. `G17_F8WritesEnlargedScreenshotOnceEnabled` writes `Screen_*.png` into a `screenshots` subfolder and does nothing afterwards. It also asserts that the folder does not exist before F8 is enabled, and then uses `Assert.Single` on the png files. A leftover folder from any earlier run breaks both checks. The cleanup exists once, buried in one test, and the other test that needs it was written without it.

xUnit builds a new instance of the test class for every fact and disposes it afterwards if it implements IDisposable. So I want one small static helper that deletes the folder when it exists. I call it from the constructor and from `Dispose`, and the class implements `System.IDisposable`. I write the interface fully qualified instead of adding `using System;`. The file already imports `UnityEngine`, and importing both namespaces invites `Object` and `Random` ambiguities later. Clearing in the constructor as well as in `Dispose` covers a folder left by a killed process, where no finally or Dispose ever ran. I considered copying the try/finally into G17 instead. That would repeat the duplication the tests should be rid of, and it would still not protect against leftovers from before the test starts.

With the shared teardown in place, G5 loses its try block and finally clause and its body moves out one indentation level. Its comment says the starting volumes of 1 rely on "the finally block below". That would no longer be true, so it should point at the per-test clearing instead. G17 itself needs no change, because its `Assert.False(Directory.Exists(shots))` now holds by construction. The other tests never touch the folder, so an extra delete of a missing directory is a no-op for them.

Take an example where a previous run left `screenshots/Screen_1.png` behind. Today, G17's first `press F8` writes nothing, but `Directory.Exists(shots)` is already true and the test fails at its first assertion. Even past that, `Assert.Single` would see two files. With the change, the constructor deletes the folder first. The check then sees no directory, and after the enabled F8 exactly one png is there for the width and height check. For G5, the flow on a clean machine is the same as before. Volumes read 1 and 1, the save button stores 0.2 and 0.9, the reload reads them back, and afterwards `Dispose` removes the folder just as the finally did.

The behaviour to keep pinned is that each test observes an absent save folder on entry. G5's initial `Assert.Equal(new[] { 1f, 1f }, ...)` and G17's `Directory.Exists` check already pin that down, so no assertion is loosened or dropped.

@@ -11,8 +11,19 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class TitleTests
+public class TitleTests : System.IDisposable
 {
+    // Each test runs on a fresh instance, so clearing the save folder here and in Dispose gives
+    // every test a clean start and leaves no saved volumes or screenshots behind.
+    public TitleTests() { ClearSaveFolder(); }
+
+    public void Dispose() { ClearSaveFolder(); }
+
+    static void ClearSaveFolder()
+    {
+        if (Directory.Exists(Game.SaveFolder)) Directory.Delete(Game.SaveFolder, true);
+    }
+
     [Fact]
     public void G1_TitleSequenceEndsWithClickableMenu()
     {
@@ -86,21 +97,17 @@
     [Fact]
     public void G5_SavedVolumesAreAppliedAndCurrentOnesSaved()
     {
-        try
-        {
-            Game.Load(0);
-            // With no saved file both volumes start at 1, which relies on the finally block below
-            // removing the save folder after each run.
-            Assert.Equal(new[] { 1f, 1f }, new[] { SoundManager.GetVolumeMusic(), SoundManager.GetVolumeSFX() });
-            Game.Run("wait 6", "click Button_OptionsOpen", "wait 0.5");
-            GlobalManager.instance.musicLevel = 0.2f;
-            GlobalManager.instance.sfxLevel = 0.9f;
-            Assert.StartsWith("clicked", Game.Run("click SaveVolumeLevels"));
-            // Reloading scene 0 must read back the 0.2 and 0.9 that the save button stored.
-            Game.Load(0);
-            Assert.Equal(new[] { 0.2f, 0.9f }, new[] { SoundManager.GetVolumeMusic(), SoundManager.GetVolumeSFX() });
-        }
-        finally { if (Directory.Exists(Game.SaveFolder)) Directory.Delete(Game.SaveFolder, true); }
+        Game.Load(0);
+        // With no saved file both volumes start at 1, which relies on the save folder being
+        // cleared before and after each test.
+        Assert.Equal(new[] { 1f, 1f }, new[] { SoundManager.GetVolumeMusic(), SoundManager.GetVolumeSFX() });
+        Game.Run("wait 6", "click Button_OptionsOpen", "wait 0.5");
+        GlobalManager.instance.musicLevel = 0.2f;
+        GlobalManager.instance.sfxLevel = 0.9f;
+        Assert.StartsWith("clicked", Game.Run("click SaveVolumeLevels"));
+        // Reloading scene 0 must read back the 0.2 and 0.9 that the save button stored.
+        Game.Load(0);
+        Assert.Equal(new[] { 0.2f, 0.9f }, new[] { SoundManager.GetVolumeMusic(), SoundManager.GetVolumeSFX() });
     }
 
     [Fact]
